The check for whether any demand composition comes from given source orders is harder to read than its small job warrants. Type and method names are spelled out with full namespaces, one conversion is a nested static call, and the rules for callers sit in comments inside the body. Make it short and readable, with the caller rules in its documentation. Signature and results must stay the same.

GetExistDemandComposition does three small things: it answers false for a null or empty list, widens the ids from double to double?, and counts the DemandComposition rows whose SourceOrderId is among them. The logic is sound, but the text hides it. The parameter type is written as System.Collections.Generic.List<double>, and the widening is a System.Linq.Enumerable.ToList call wrapped around a System.Linq.Enumerable.Select call, so it has to be read from the inside out. The cause is simply that only System is imported from the base library, so every collection or LINQ name has to be written out in full.

The obvious route is to import both System.Collections.Generic and System.Linq and write the widening as a Select followed by ToList. I prefer not to bring in System.Linq for that. The return line already calls Where and Count on the result of Query<DemandComposition>(), and those names resolve today without the LINQ extension methods in scope. They would probably still resolve the same way, but there is no reason to put more candidates in play for one conversion. List<T> has ConvertAll, which does this mapping in one call and returns a List<double?> directly, so only the generic collections import is needed.

The widening itself has to stay. SourceOrderId is a double?, and the query expression calls ids.Contains(p.SourceOrderId), so the list must hold nullable values for that call to compile. ids keeps the same static type, List<double?>, so the return line needs no change and the query receives the same kind of captured list. I keep one short comment on the reason, because the cast looks pointless without it. The remarks about null or empty input, the example and rows with no source order matter to whoever calls the method, so they belong in its XML documentation instead of the body.

Take the input [10, 11] with a composition row whose SourceOrderId is 11. At present Select and ToList build a list of the nullable values 10 and 11, the count is at least one, and the answer is true. With ConvertAll the list holds the same two values in the same order, so the answer is again true. An empty list returns false at the guard in both forms, before any conversion or query, and so does null. That guard also has to stay ahead of ConvertAll, which is an instance call and would fail on a null list.

For callers nothing moves: the short parameter type is the same type as the qualified one, and the method stays public and virtual, so existing calls and overrides compile as before. A test should pin down false for null and for an empty list, true when one of several ids matches a row, and false when the only rows have a null SourceOrderId or an id outside the list.

@@ -8,6 +8,7 @@
  * answers whether any composition row points at given source orders.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.APS.Common.MrpDatas;
 using CYVIVO.CSM.Customers;
 using CYVIVO.Domain;
@@ -425,15 +426,20 @@
         /// <summary>
         /// 是否有需求组成来源于这些单据（如生产订单）
         /// </summary>
-        public virtual bool GetExistDemandComposition(System.Collections.Generic.List<double> sourceOrderIds)
-        {
-            // Null or empty input returns false without running a query.
+        /// <param name="sourceOrderIds">
+        /// Ids of the source documents; null or empty input gives false without running a query.
+        /// </param>
+        /// <returns>
+        /// True when at least one row has a SourceOrderId among the ids. Example: ids [10, 11]
+        /// with a row whose SourceOrderId is 11 gives true; rows with a null SourceOrderId never
+        /// match.
+        /// </returns>
+        public virtual bool GetExistDemandComposition(List<double> sourceOrderIds)
+        {
             if (sourceOrderIds == null || sourceOrderIds.Count == 0) return false;
-            // Ids are widened to double? so Contains can compare them with the nullable
-            // SourceOrderId inside the query expression.
-            var ids = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(sourceOrderIds, p => (double?)p));
-            // Example: ids [10, 11] with a row whose SourceOrderId is 11 gives true; rows with a
-            // null SourceOrderId never match.
+
+            // SourceOrderId is nullable, so the ids must be too for Contains to accept it.
+            var ids = sourceOrderIds.ConvertAll(id => (double?)id);
             return Query<DemandComposition>().Where(p => ids.Contains(p.SourceOrderId)).Count() > 0;
         }
     }
